A list of categorized visual items can only be searched by name or by reference, although every item carries a category. Any screen that wants to show items under category headings has to do its own filtering, sorting and caption fallback, and each can do it differently. We want the list itself to provide its items grouped by category, and the items of a single category. Category case should not matter, uncategorized items should come last, items should be ordered by the text a user reads, and hidden items should be skippable on request. Existing lookups, sorting and stored files stay as they are.

CategorizedVisualItemArray is a plain List of CategorizedVisualItem with two conveniences on top: an indexer that finds an item by name, ignoring case, and one that finds an item by reference. Both return a single item. Nothing in it knows about CategorizedVisualItemCategory, which is an ordinary string property on the item with an empty default. For a type whose very name says the items are categorized, that is the obvious gap.

The need is real for callers. I know that the presentation model factory picks colors from the category and passes it on to the model it builds, and that the designer's tree manager builds arrays of these items. A caller wanting headings with items beneath them must write the grouping by hand, and must decide alone about letter case, about items with no category and about items with no caption.

Ordering is the second half of the problem. CompareTo orders by the internal name under the current culture. A user reads the caption, so a list sorted that way can look random on screen. I cannot change CompareTo to fix this, because anybody calling Sort on the array today relies on name order. The caption order therefore has to be a separate comparison that sits next to it, and CompareTo keeps its body.

I start with the text an item is listed under. GetCaptionOrName returns the caption, or the name when the caption is null or empty. The tree manager in the designer already applies the same kind of fallback with IsNullOrEmpty for one of its nodes, so I use that test and not a whitespace test. I make it a method and not a property, since a new public property on a design object might surface in a property editor or a reflection-based mapper, which is still worth checking but is simply avoided this way.

CompareCaptionTo then compares those texts under the current culture, ignoring case, and breaks ties by Name under the current culture. The tie-break gives two items captioned "Total" a predictable order. I use string.Compare for both steps, because it accepts null on either side, whereas calling a method on a null name would throw.

Category matching is IsInCategory on the item. It ignores case with an ordinal comparison, the same rule the name indexer uses, and it treats null and empty as the same thing, namely no category. I do not trim. A category with a stray leading space stays a category of its own, because silently merging it would make the list disagree with the value stored on the item.

For hidden items I put a small IsShown method on the item, true only when Visibility equals Visible. Any other value of that enum counts as hidden for this purpose, which is the cautious reading when a caller asks for visible items only. The filter is an optional parameter that defaults to false, so a designer, which probably needs to see everything, gets the full list without asking, and a viewer can opt in.

GetByCategory returns the items of one category as a CategorizedVisualItemArray, so its result still has the name and reference indexers. An unknown category gives an empty array and not null, which lets a caller loop over it directly. Passing null or an empty string asks for the uncategorized items.

GetCategoryGroups returns one group object per category. I considered a Dictionary from category to items, but its enumeration order is not something to rely on, and order is a central part of what is wanted here. LINQ's IGrouping would keep order but would hand out plain sequences without the indexers. A small class with Category, Items and IsUncategorized says what it is and leaves the heading for the uncategorized group to the caller, who can localize it.

Grouping uses StringComparer.OrdinalIgnoreCase, matching IsInCategory, so looking up a group's Category through GetByCategory with the same flag yields the same items as the group. The groups are then sorted with the uncategorized one last and the rest by category under the current culture. Sorting after grouping matters: if I sorted all items by a culture comparison and cut at each change of category, two strings that the culture deems equal but that differ ordinally could interleave and split a group. When spellings differ in case, the group shows the spelling of the first included item in the list.

Take four items in list order. Alpha has caption "Revenue" and category "Finance". Beta has no caption and category "finance". Gamma has caption "Audit log" and no category. Delta has caption "Backlog", category "Delivery", and is not visible. Today the best the types offer is Sort, which compares names and gives Alpha, Beta, Delta, Gamma with the categories left for the caller to untangle.

With the new members, GetCategoryGroups gives "Delivery" with Delta, then "Finance" with Beta followed by Alpha, since "Beta" sorts before "Revenue", and finally the uncategorized group with Gamma. Asking for visible items only drops Delta, and because nothing is left in "Delivery" that group vanishes too, so no empty heading appears. GetByCategory("FINANCE") gives Beta and Alpha in that order.

Neither method touches the source list. Each builds fresh arrays, though the item objects inside are the same instances, so editing an item through a group edits the real one. I sort with OrderBy and not List.Sort because OrderBy is stable: items alike in both caption and name keep their list order. Nothing here needs a new stored value, since category, caption and visibility are all existing members of the item, and so saved XML has no reason to change.

Tests should pin the four-item example in full, with and without the visibility filter, including the spelling "Finance" on the merged group. They should also check that null and empty categories land in one group, that this group is last, that an unknown category gives an empty array, and that an empty list gives no groups. One more should confirm that the source list keeps its order after both calls and that Sort without arguments still orders by name.

@@ -27,6 +27,15 @@
         public string Caption { get; set; } = string.Empty;
 
         /// <summary>
+        /// Gets the text that stands for this item in a listing: the caption, or the name when
+        /// there is no caption.
+        /// </summary>
+        public string GetCaptionOrName()
+        {
+            return string.IsNullOrEmpty(Caption) ? Name : Caption;
+        }
+
+        /// <summary>
         /// Gets or sets visual item's comment.
         /// </summary>
         public string Comment { get; set; } = string.Empty;
@@ -40,6 +49,18 @@
         /// Gets or sets visual item's type.
         /// </summary>
         public string CategorizedVisualItemCategory { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Tells whether this item belongs to the given category. Case is ignored, and a null or
+        /// empty category stands for items without a category.
+        /// </summary>
+        public bool IsInCategory(string category)
+        {
+            return string.Equals(
+                CategorizedVisualItemCategory ?? string.Empty,
+                category ?? string.Empty,
+                StringComparison.OrdinalIgnoreCase);
+        }
         
         /// <summary>
         /// Gets or sets the drill down view type.
@@ -65,6 +86,14 @@
         /// Gets or sets layout template.
         /// </summary>
         public string LayoutTemplate { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Tells whether this item stays in a listing that is limited to visible items.
+        /// </summary>
+        public bool IsShown()
+        {
+            return Visibility == QuanoLix.Visibility.Visible;
+        }
 
         /// <summary>
         /// Gets or sets Drill down view type. Used by designer code.
@@ -107,6 +136,19 @@
             // for null. Names compare with the current culture.
             var item = (CategorizedVisualItem)obj;
             return name.CompareTo(item.name);
+        }
+
+        /// <summary>
+        /// Compares this item with another one by the text that stands for them in a listing,
+        /// ignoring case. Items with the same text are compared by name.
+        /// </summary>
+        public int CompareCaptionTo(CategorizedVisualItem other)
+        {
+            int result = string.Compare(GetCaptionOrName(), other.GetCaptionOrName(), StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0)
+                return result;
+
+            return string.Compare(Name, other.Name, StringComparison.CurrentCulture);
         }
 
         #endregion
@@ -187,6 +229,36 @@
     }
 
     /// <summary>
+    /// Describes the visual items that share one category.
+    /// </summary>
+    public class CategorizedVisualItemCategoryGroup
+    {
+        /// <summary>
+        /// Creates a group from a category and its items.
+        /// </summary>
+        public CategorizedVisualItemCategoryGroup(string category, CategorizedVisualItemArray items)
+        {
+            Category = category;
+            Items = items;
+        }
+
+        /// <summary>
+        /// Gets the category, or an empty string for items without a category.
+        /// </summary>
+        public string Category { get; }
+
+        /// <summary>
+        /// Gets the items of the category.
+        /// </summary>
+        public CategorizedVisualItemArray Items { get; }
+
+        /// <summary>
+        /// Gets whether this group holds the items without a category.
+        /// </summary>
+        public bool IsUncategorized { get { return string.IsNullOrEmpty(Category); } }
+    }
+
+    /// <summary>
     /// Typesafe array for <c>CategorizedVisual</c> objects.
     /// </summary>
     public class CategorizedVisualItemArray
@@ -206,6 +278,16 @@
         }
 
         /// <summary>
+        /// Gets the items of one category in caption order. The result is empty when no item matches.
+        /// </summary>
+        /// <param name="category">Category to look for; null or empty for items without a category.</param>
+        /// <param name="visibleOnly">True to leave out items that are not visible.</param>
+        public CategorizedVisualItemArray GetByCategory(string category, bool visibleOnly = false)
+        {
+            return ToCaptionOrder(this.Where(x => x.IsInCategory(category) && (!visibleOnly || x.IsShown())));
+        }
+
+        /// <summary>
         /// Finds reference in list.
         /// </summary>
         public CategorizedVisualItem this[AlfaReference aRef]
@@ -216,5 +298,34 @@
                 return Find(x => x.Reference.Equals(aRef));
             }
         }
+
+        /// <summary>
+        /// Gets the items grouped by category. Groups are ordered by category, with the items
+        /// that have no category last. Items within a group are in caption order.
+        /// </summary>
+        /// <param name="visibleOnly">True to leave out items that are not visible.</param>
+        public List<CategorizedVisualItemCategoryGroup> GetCategoryGroups(bool visibleOnly = false)
+        {
+            // Categories match as in IsInCategory. A group takes the spelling of its first
+            // included item.
+            return this
+                .Where(x => !visibleOnly || x.IsShown())
+                .GroupBy(x => x.CategorizedVisualItemCategory ?? string.Empty, StringComparer.OrdinalIgnoreCase)
+                .Select(g => new CategorizedVisualItemCategoryGroup(g.Key, ToCaptionOrder(g)))
+                .OrderBy(g => g.IsUncategorized)
+                .ThenBy(g => g.Category, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Copies items into a new array in caption order. Equal items keep their relative order.
+        /// </summary>
+        private static CategorizedVisualItemArray ToCaptionOrder(IEnumerable<CategorizedVisualItem> items)
+        {
+            var comparer = Comparer<CategorizedVisualItem>.Create((x, y) => x.CompareCaptionTo(y));
+            var result = new CategorizedVisualItemArray();
+            result.AddRange(items.OrderBy(item => item, comparer));
+            return result;
+        }
     }
 }
